When a downlink channel or level change on the Cat-M panel fails partway, for example because the instrument does not answer a read-back, the panel keeps behaving as if that change were still running. A frequency or level entered afterwards is then shown but never sent to the instrument, and the two level fields can stop following each other, with nothing to tell the user. A failed change should affect only itself: the error should still reach the caller as it does today, and the next entry should be handled normally. Successful changes must behave exactly as before.

The downlink setters coordinate through flags on the shared panel. A channel change raises isDlChannelChanged, a level change raises isDlLevelChanged, and a change of the per-bandwidth level raises isDlLevelNbChanged. While a flag is up, a setter reached through a read-back knows that the value came from somewhere else and must not be written again. The header comment describes exactly that use, and the scheme is sound as long as every change runs to its end.

The weakness is in how the flags come down. In each of the six places the flag is set to true, some work follows, and the last statement sets it to false. Nothing guarantees that the last statement is reached. If anything in between throws, control leaves the setter with the flag still true, and because the flag lives on the panel rather than in a local variable, the stale state outlives the call.

There is plenty in between that can fail. The connected channel path makes one write and three queries, converts each reply with ToInt or ToDouble, and assigns to two other segments on the way. The connected level paths each make a write and a query. I expect a timeout or an unreadable reply to surface as an exception from those calls, though I still have to check how VisaCatM reports them. Assignments can also fail in whatever listens to the change notifications, so even the paths without an instrument are not immune.

The effect is quiet. Take the connected path with DlLevel at -50, and enter -60. The flag isDlLevelChanged goes up, SetDlLevel sends the new value, and suppose GetDlLevelNB then throws. Under the present lines the flag stays true. If the user next enters -55 in the per-bandwidth field, the DlLevelNB setter tests isDlLevelChanged, finds it true, and skips its whole block: SetDlLevelNB is never called and DlLevel is not refreshed. The field shows -55 and the instrument has not heard of it.

With the flag cleared in a finally block the same sequence ends differently. The exception from GetDlLevelNB still leaves the DlLevel setter, but isDlLevelChanged is false by then. Entering -55 passes the test, SetDlLevelNB is called, and DlLevel is read back from the instrument. The first entry fails and the second works, which is what anyone at the panel would expect.

The channel case is the same shape with a different victim. Enter channel 300 while connected and let GetUlChannel throw after SetDlChannel has gone out. At present isDlChannelChanged stays true, and the comment above it says what that flag does: the DlFrequency setter skips its own instrument write. A frequency of 2140 typed afterwards is therefore never sent. With the new lines the flag is down once the setter is left, so that frequency is no longer held back by a channel change that is already over.

The present code can recover by accident, because a later channel or level change that completes puts its own flag down again. That makes the fault harder to understand rather than less serious: whether an entry is sent depends on which field was touched since the last failure. I would rather make the flag's lifetime equal to the setter's work than rely on the user happening to edit the right field.

I considered catching the exception in the setter instead, which would also let the closing statement run. It would hide the failure, though, and decide on behalf of every caller that a broken exchange is acceptable. The panel class assigns DlChannel, DlFrequency, DlLevel and DlLevelNB directly and also calls LoadInstrumentInfo, and any handling that it or its own callers have should keep receiving the same exception. A try with only a finally changes nothing about what is thrown.

Another option is one helper that takes the work as a delegate and manages the flag around it. There are three different flags, all members of the panel, so the helper would need a way to set each of them, and the bodies would turn into lambdas. For six short blocks that costs more in readability than it saves. Resetting the flags at the start of each setter is no use either, since a setter reached by a read-back relies on finding the flag that the outer setter raised.

The flag is raised just before the try, and only the work goes inside. The early returns for a bandwidth change sit before the flag is raised, so they stay outside and never touch it. On the successful path the order is unchanged: the same writes, reads and assignments, then the flag goes down. In the connected channel path the DlChannel notification still comes after that, with the flag already false, because a listener might react by setting another property.

I apply this to the paths without an instrument as well. They use the same flags, and the DlLevelNB setter tests isDlLevelChanged there before it derives the other level. If the conversion from level to per-bandwidth level failed on an unexpected bandwidth text, a stale flag would stop DlLevel from following DlLevelNB. It could also carry over if the panel is later used with an instrument, since it is the same shared field. Protecting only the connected branches would leave the same hole behind a different door.

Some things I deliberately leave alone. A failed exchange still does not roll back the value the setter has stored, because after a lost reply nobody knows whether the instrument took the write. In the connected channel path the DlChannel notification is still skipped when a read-back throws. A failed band lookup still writes band 0 when working without an instrument. Each of those is a separate decision about what the panel should show, and mixing it in here would change results that callers get today.

Only the comments need attention beyond the code. The header explains why the flags are set around the writes, so it should also say that they are cleared when something throws, otherwise a later tidy-up might fold the finally away. Where the consequence of a stale flag is not obvious, a short comment beside the reset names the setter that would stop working. The uplink and band segments probably follow the same pattern with their own flags and deserve a check, but they are outside this change.

A test should pin down failure followed by a normal entry. With an instrument double that throws on the per-bandwidth level query, setting DlLevel should throw and leave isDlLevelChanged false, and a following DlLevelNB should produce exactly one SetDlLevelNB. The mirrored case and a channel change that fails on the uplink query complete the connected side. Without an instrument, a listener that throws on the derived level is probably the easiest trigger. An undisturbed channel change should also be checked for the same sequence of instrument calls as now, so that the protection is shown to cost nothing when all goes well.

@@ -5,8 +5,9 @@
  * VisaCatM and reads back the values the instrument derives; otherwise it derives them with the
  * panel's lookup helpers. Change flags on the shared panel, such as isDlChannelChanged and
  * isDlLevelChanged, are set around these writes so that setters reached by a read-back do not
- * write again. Per-property state booleans feed SetPropertyStateColor, and InitPropertyState
- * resets them.
+ * write again. They are cleared in finally blocks, so a write, read-back or lookup that throws
+ * does not keep later changes from being handled. Per-property state booleans feed
+ * SetPropertyStateColor, and InitPropertyState resets them.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App;
@@ -82,14 +83,21 @@
                         // Set before the write so that the DlFrequency setter, called by the
                         // read-back below, skips its own instrument write.
                         _P.isDlChannelChanged = true;
-                        VisaCatM.SetDlChannel(_P);
-                        // Band, uplink channel and frequency are read back because the instrument
-                        // derives them from the new downlink channel.
-                        _P.SegBand.OperationBand = VisaCatM.GetOpeBand().ToInt();
-                        _P.SegUplinkFreqLevel.UlChannel = VisaCatM.GetUlChannel().ToInt();
-                        _P.SegDownlinkFreqLevel.DlFrequency = VisaCatM.GetDlFrequency().ToDouble() / 1000000;       // MHz changed
-
-                        _P.isDlChannelChanged = false;
+                        try
+                        {
+                            VisaCatM.SetDlChannel(_P);
+                            // Band, uplink channel and frequency are read back because the
+                            // instrument derives them from the new downlink channel.
+                            _P.SegBand.OperationBand = VisaCatM.GetOpeBand().ToInt();
+                            _P.SegUplinkFreqLevel.UlChannel = VisaCatM.GetUlChannel().ToInt();
+                            _P.SegDownlinkFreqLevel.DlFrequency = VisaCatM.GetDlFrequency().ToDouble() / 1000000;       // MHz changed
+                        }
+                        finally
+                        {
+                            // Cleared even when the exchange fails; left set, it would keep every
+                            // later frequency entry from reaching the instrument.
+                            _P.isDlChannelChanged = false;
+                        }
                         OnPropertyChanged(() => DlChannel);
                     }
                     else        //from parameter file
@@ -131,16 +139,21 @@
                             return;
                         }
                         _P.isDlChannelChanged = true;
-                        // A failed lookup leaves OpeBand at 0, so this branch runs then as well
-                        // and band 0 is written.
-                        if (OpeBand >= 0)
-                        {
-                            _P.SetSegGenOpeBand(OpeBand);
-                            if (DlFreq > 0) DlFrequency = DlFreq;       // MHz changed
-                            if (ULCHNO >= 0) _P.SetUlCh(ULCHNO);
-                        }
-
-                        _P.isDlChannelChanged = false;
+                        try
+                        {
+                            // A failed lookup leaves OpeBand at 0, so this branch runs then as
+                            // well and band 0 is written.
+                            if (OpeBand >= 0)
+                            {
+                                _P.SetSegGenOpeBand(OpeBand);
+                                if (DlFreq > 0) DlFrequency = DlFreq;       // MHz changed
+                                if (ULCHNO >= 0) _P.SetUlCh(ULCHNO);
+                            }
+                        }
+                        finally
+                        {
+                            _P.isDlChannelChanged = false;
+                        }
                     }
                 }
             }
@@ -200,11 +213,19 @@
                             // kept; DlLevelNB is not updated.
                             if (_P.isBandwidthChanged) return;
                             _P.isDlLevelChanged = true;
-                            VisaCatM.SetDlLevel(_P);
-                            // The read-back enters the DlLevelNB setter, which sees
-                            // isDlLevelChanged and does not write to the instrument.
-                            DlLevelNB = VisaCatM.GetDlLevelNB().ToDouble();
-                            _P.isDlLevelChanged = false;
+                            try
+                            {
+                                VisaCatM.SetDlLevel(_P);
+                                // The read-back enters the DlLevelNB setter, which sees
+                                // isDlLevelChanged and does not write to the instrument.
+                                DlLevelNB = VisaCatM.GetDlLevelNB().ToDouble();
+                            }
+                            finally
+                            {
+                                // Left set after a failure, it would make the DlLevelNB setter
+                                // skip its own instrument write.
+                                _P.isDlLevelChanged = false;
+                            }
                         }
                     }
                     else                                // from setting file require setting DlLevel_NB
@@ -213,15 +234,22 @@
                         {
                             if (_P.isBandwidthChanged) return;
                             _P.isDlLevelChanged = true;
-                            // The per-bandwidth level is computed from this level and the current
-                            // channel bandwidth instead of being read from an instrument.
-                            double level = DlLevel;
-                            double valueNb;
-                            string Bandwidth;
-                            _P.GetSegGenChBandwidth(out Bandwidth);
-                            _P.GetLevelToLevelNb(level, Bandwidth, out valueNb);
-                            DlLevelNB = valueNb;
-                            _P.isDlLevelChanged = false;
+                            try
+                            {
+                                // The per-bandwidth level is computed from this level and the
+                                // current channel bandwidth instead of being read from an
+                                // instrument.
+                                double level = DlLevel;
+                                double valueNb;
+                                string Bandwidth;
+                                _P.GetSegGenChBandwidth(out Bandwidth);
+                                _P.GetLevelToLevelNb(level, Bandwidth, out valueNb);
+                                DlLevelNB = valueNb;
+                            }
+                            finally
+                            {
+                                _P.isDlLevelChanged = false;
+                            }
                         }
                     }
                 }
@@ -251,9 +279,17 @@
                         if (!_P.isDlLevelChanged)
                         {
                             _P.isDlLevelNbChanged = true;
-                            VisaCatM.SetDlLevelNB(_P);
-                            DlLevel = VisaCatM.GetDlLevel().ToDouble();
-                            _P.isDlLevelNbChanged = false;
+                            try
+                            {
+                                VisaCatM.SetDlLevelNB(_P);
+                                DlLevel = VisaCatM.GetDlLevel().ToDouble();
+                            }
+                            finally
+                            {
+                                // Left set after a failure, it would make the DlLevel setter skip
+                                // its own instrument write.
+                                _P.isDlLevelNbChanged = false;
+                            }
                         }
                     }
                     else                                // from setting file
@@ -261,15 +297,21 @@
                         if (!_P.isDlLevelChanged)
                         {
                             _P.isDlLevelNbChanged = true;
-                            double valueNb;
-                            double levelNb = DlLevelNB;
-                            string Bandwidth;
-                            _P.GetSegGenChBandwidth(out Bandwidth);
-                            // Converts back from the per-bandwidth level using the current channel
-                            // bandwidth.
-                            _P.GetLevelNbToLevel(levelNb, Bandwidth, out valueNb);
-                            DlLevel = valueNb;
-                            _P.isDlLevelNbChanged = false;
+                            try
+                            {
+                                double valueNb;
+                                double levelNb = DlLevelNB;
+                                string Bandwidth;
+                                _P.GetSegGenChBandwidth(out Bandwidth);
+                                // Converts back from the per-bandwidth level using the current
+                                // channel bandwidth.
+                                _P.GetLevelNbToLevel(levelNb, Bandwidth, out valueNb);
+                                DlLevel = valueNb;
+                            }
+                            finally
+                            {
+                                _P.isDlLevelNbChanged = false;
+                            }
                         }
                     }
                 }
